The audit and identifier fields on PhoneType (CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime, UpdatedBy) each spell out the same two documentation notes, "Auto-assigned" and "Non-updatable", by hand. A typo or a reworded note in one place would silently make the fields disagree. The declarations are also long single lines that hide which fields are required on update, and three of them write the string type differently from the rest. Each note's wording should live in one place and these six declarations should read alike. Property names, types, required settings and note texts must stay exactly as they are.

Six properties of PhoneType are managed by the server rather than the client: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Each carries a Documentation attribute with the same four settings, RequiredForPost, RequiredForPut, NotesForPost and NotesForPut. Only two note texts are ever used among them, "Auto-assigned" and "Non-updatable", yet they are typed out as literals every time: eight occurrences of the first and four of the second, twelve in all.

The weakness is that nothing ties those twelve literals together. They are plain strings, so the compiler accepts any spelling. If someone decides that "Non-updatable" should read differently, they have to find it on CreatedDateTime, CreateLocation, CreatedBy and Id, and missing one leaves the contract describing the same rule in two ways. The attribute values are probably read by reflection to build the service's help text, so a slip of this kind would show up in front of API users and not in a build.

The second awkwardness is the shape of the declarations. Every one of these attributes sits on a single very long line, and the lines differ only in the middle or at the far end. RequiredForPut is true for Id and UpdatedDateTime and false for the other four, which is the most interesting fact about them, and it is easy to overlook. On top of that, CreateLocation, CreatedBy and UpdatedBy are declared as String. The XML comments give no reason for it, and it makes a reader pause over a difference that has no meaning.

I want two private constants at the top of PhoneType, AutoAssigned and NonUpdatable, holding exactly the present texts, with the six attributes referring to them. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. An attribute placed on a member of the class can also see that class's private members, so the constants need no wider visibility. Keeping them private means the contract gains nothing that a consumer could start depending on.

I considered two stronger ways of removing the repetition and turned both down. Moving the audit properties into a shared base class would get rid of more text, but it can change the order in which a serializer or a reflection-based help page walks the properties, and it reaches past this one type. Deriving specialised attributes from Documentation would shorten each use to a word, but it depends on that attribute being open to inheritance and on whatever reads it accepting derived types, both of which would still have to be checked. Constants carry neither risk.

With the notes named, I also put each setting of these six attributes on its own line. The reason is comparison: the four settings line up from one property to the next, and RequiredForPut = true on Id and UpdatedDateTime stands out. I keep all the settings explicit, including those that are false. Dropping them would be shorter, but it is only safe if the attribute's defaults are false as well, and I don't want the published requirements to hinge on that assumption.

Take CreatedDateTime as an example. Today its attribute yields RequiredForPost false, RequiredForPut false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". Afterwards the compiler folds the two constants into the attribute and it yields the same four values. UpdatedDateTime is the case most easily damaged by careless copying, since it has RequiredForPut true and "Auto-assigned" for both notes; it keeps true, and both of its notes refer to AutoAssigned. What does change is the outcome of a mistake: a misspelt "Auto-asigned" literal compiles today, while a misspelt constant name stops the build.

String and string are the same type, System.String, so settling on the keyword for CreateLocation, CreatedBy and UpdatedBy alters neither the signature nor the way values are serialized. The using of System has to stay, because CreatedDateTime and UpdatedDateTime still need DateTime from it. The constants are not properties, and being private and static they should not turn up in a serialized phone type. Elsewhere in the program the phone registration contract refers to this resource through the text "PhoneType" in its own attribute, and since the class name is untouched that reference keeps its meaning.

There is one oddity I am deliberately leaving alone. UpdatedDateTime is marked as required on update while its note says the value is auto-assigned. That may be intended, for instance so that the server can compare it with the stored value and detect a stale update, but I can only guess at that. Either way it is a statement about the service's behaviour, and a tidy-up of how the declarations are written is the wrong place to revise it.

A test worth having would read the Documentation attribute from each of the six properties and pin all four settings: "Auto-assigned" with "Non-updatable" for CreatedDateTime, CreateLocation, CreatedBy and Id, "Auto-assigned" twice for UpdatedDateTime and UpdatedBy, and RequiredForPut true only for Id and UpdatedDateTime. It should compare against literal texts and not the constants, so that rewording a note is a visible decision. The same test holds before and after this work, which is the property I want from it.

@@ -8,22 +8,44 @@
 	public class PhoneType
 	{
 		/// <summary>
+		/// Documentation note for an element whose value is supplied by the system.
+		/// </summary>
+		private const string AutoAssigned = "Auto-assigned";
+
+		/// <summary>
+		/// Documentation note for an element whose value cannot be changed by an update.
+		/// </summary>
+		private const string NonUpdatable = "Non-updatable";
+
+		/// <summary>
 		/// The date and time this type was first made available to use within the system.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(
+			RequiredForPost = false,
+			RequiredForPut = false,
+			NotesForPost = AutoAssigned,
+			NotesForPut = NonUpdatable)]
 		public DateTime? CreatedDateTime { get; set; }
 
 		/// <summary>
 		/// Workstation from which this entry is created.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
-		public String CreateLocation { get; set; }
+		[Documentation(
+			RequiredForPost = false,
+			RequiredForPut = false,
+			NotesForPost = AutoAssigned,
+			NotesForPut = NonUpdatable)]
+		public string CreateLocation { get; set; }
 
 		/// <summary>
 		/// Database login of person that created this type.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
-		public String CreatedBy { get; set; }
+		[Documentation(
+			RequiredForPost = false,
+			RequiredForPut = false,
+			NotesForPost = AutoAssigned,
+			NotesForPut = NonUpdatable)]
+		public string CreatedBy { get; set; }
 
 		/// <summary>
 		/// Indicates whether the phone is the default for the sender in the case where an option isn't provided.
@@ -40,7 +62,11 @@
 		/// <summary>
 		/// Unique internal account number used to identify a record across the system.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(
+			RequiredForPost = false,
+			RequiredForPut = true,
+			NotesForPost = AutoAssigned,
+			NotesForPut = NonUpdatable)]
 		public int? Id { get; set; }
 
 		/// <summary>
@@ -56,14 +82,22 @@
 		/// <summary>
 		/// The date and time the type was last changed.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(
+			RequiredForPost = false,
+			RequiredForPut = true,
+			NotesForPost = AutoAssigned,
+			NotesForPut = AutoAssigned)]
 		public DateTime? UpdatedDateTime { get; set; }
 
 		/// <summary>
 		/// Database login of person that last updated this type.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
-		public String UpdatedBy { get; set; }
+		[Documentation(
+			RequiredForPost = false,
+			RequiredForPut = false,
+			NotesForPost = AutoAssigned,
+			NotesForPut = AutoAssigned)]
+		public string UpdatedBy { get; set; }
 
 		/// <summary>
 		/// Indicates whether or not marketing can be sent to this phone, based on the patron can_market and contact_codes_permitted flags. 0 = No, 1 = Yes. For example, a call center can override what was typed in the Can Market and Contact Codes fields for marketing pieces. Enter 1 in this field to allow marketing to this type of phone number.
